Loading a blast from the server silently swaps its detonators and explosives for local ones. If the user's list already holds an item with the same name but different timing, price, density or other figures, the blast's own figures are thrown away, and its connections and charge rules quietly use the local item.

A loaded blast should keep its own data. Conflicting items should appear beside the local ones under a numbered name such as "D25(2)", with the blast pointing to them. Local items must stay untouched, loading the same blast again must not pile up copies, and a difference in detonator colour alone should not count as a conflict.

The detonator and explosive sections clearly mean to handle name clashes. Both contain a loop that appends "(2)", "(3)" and so on to a name until it is free, and both record a pair of original and stored name so that later references can follow the rename. The machinery is there, but it can never do anything.

The reason is the condition around it. The detonator block only runs when `Main.AllDetonators.Any(h => h.Name == d.Name)` is false. Its loop then asks the same question again, gets the same answer, and sets `changed` to false on the first pass. So `d.Name` never changes, and every recorded pair maps a name to itself. The case the loop was written for, a name already in use, is exactly the case the outer condition skips. The explosive block has the same shape, with `ExplosiveName` in place of `Name`.

Take a user whose list holds a detonator "D25" with `TimeInhole` 500, and a payload whose "D25" has `TimeInhole` 475. Today the outer check finds the name, the block is skipped, and no pair is recorded. A connection with `DN` "D25" then gets the local 500 detonator. Nothing fails and nothing is shown, yet the delay is not the one the blast was saved with. In blast design that is a wrong firing time, which matters far more than a cosmetic slip.

Explosives behave the same way. With a local "Emulsion A" at `Density` 0.85 and a loaded one at 1.15, the local entry wins, and any charge rule naming "Emulsion A" is read against 0.85. The charge weights computed from it are then probably off by the same ratio.

Simply dropping the outer condition would make the old loop rename, but it would rename too much. Every load of a blast whose detonators are already in the list would create "D25(2)", then "D25(3)" on the next load, even with identical data. So the decision has to rest on the data as well as the name: same name and same data means reuse, same name and different data means a numbered entry.

Overwriting the local entry with the loaded one would also be wrong. The list is deliberately kept across loads, and changing an item there would alter something the user maintains for other work. Clearing both lists before loading would lose the user's items altogether. Keeping both entries side by side is what the existing numbering and name pairs already point towards, so I follow that and keep the same "(2)" format.

The search goes into one generic helper, `findStoredName`, because the two sections differ only in how an item's name is read and which fields are compared. It starts with the original name and looks up the first stored item holding it. If there is none, or the holder has the same data, that name is the answer. Otherwise it tries the numbered forms in turn. I compare only the first holder of a name because the connection lookup uses `First`, so a second item with the same name would never be reached anyway.

For the D25 example, the holder of "D25" has 500 against 475, so the search moves to "D25(2)". That is free, so the loaded detonator is stored under it and the pair "D25" to "D25(2)" is recorded. On the next load of the same blast, "D25" still differs, but "D25(2)" now holds 475 and the other matching figures. The search stops there, the same pair is recorded and nothing is stored. The number of copies therefore stays at one however often the blast is opened.

The loaded item is built first and then compared, rather than comparing payload fields directly. That way both sides have been through the same conversions, including the mapping of the type text, where anything unrecognised becomes `Electronic` for detonators and `booster` for explosives. The comparison covers every loaded field except the name and, for detonators, the colour. Colour has no effect on timing or cost, and a duplicate that differs only in shade would be clutter, so the local entry is kept as it is today.

The numbers are compared exactly. If the server rounds a price or a length, the first load may produce a numbered entry that looks almost like the original. I accept that over inventing a tolerance for quantities with such different scales. The rounded values come back the same next time, so the extra entry is found and reused rather than multiplied.

A payload could list the same name twice. Today the second entry is ignored, because the first has just taken the name. References carry only the name, so there is no way to tell which of the two a connection means. I keep the first-wins rule by skipping any name that already has a recorded pair. Otherwise the second one would be stored under a number that nothing points to. Pairs are now recorded for reused items too, which is harmless, since such a pair just leads to the entry in use.

Connections need a correction of their own. At present the `Detonator` is looked up by `MainPHP.connections[i].DN` while the object is being built, and only afterwards is `DN` mapped through the pairs, too late to affect `c`. While every pair was an identity that went unnoticed. With real renames it would attach the local 500 detonator even though "D25(2)" exists, so the mapping has to come before the lookup. An unknown name still throws from `First`, as it does now.

Two dependencies lie outside these sections. The borehole and charge rule steps probably already map their names through the same pairs, and they should pick up the numbered names without further work. It still has to be checked whether the deck rows carry an explosive name of their own that outlives the charge calculation; if so, it would need the same mapping. The method keeps its signature, so the reader that calls `load_1_1_12(MainPHP)` is unaffected.

A test should start with a local "D25" at 500, load a blast with "D25" at 475 and a connection using it, and check three things: the local item still says 500, "D25(2)" says 475, and the connection holds the latter. Loading again should leave the list count unchanged. A payload identical to the local item, or differing only in colour, should store nothing new. A name not in the list should be stored unchanged, and an explosive with a different density should end up numbered with its charge rule following it.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the whole blast scene in Main from one PHPMainClass payload: the terrain's boreholes
  * and connections, charge rules, crest and toe, cut-and-expand backups, rock and blast
- * information, and fragmentation. Detonators and explosives are merged first, with each newly
- * added name recorded in a replacement map. Charge rules are built next, then boreholes, which use
+ * information, and fragmentation. Detonators and explosives are merged first. One whose name is
+ * already taken by different data is stored under a numbered name, and the name each one ends up
+ * with is recorded in a replacement map. Charge rules are built next, then boreholes, which use
  * those rules and detonators. Connections come after that, since they look up boreholes by number
  * and detonators by name. Several fields hold JSON text that is deserialized in place, and the
  * progress bar is stepped from 0 to 90 as each section runs.
@@ -39,7 +40,8 @@
             Main.canIBeDrawed = false;
             // Terrain boreholes, connections, charge rules and crest/toe points are replaced by
             // new empty lists, so a load discards the previous scene. AllDetonators and
-            // AllExplosives are not cleared, so loaded items are added to the ones already there.
+            // AllExplosives are not cleared and their entries are never altered. A loaded item
+            // joins them only when the search for its name finds no entry with the same data.
             Main.getTerrain().BoreholesList = new List<Borehole>();
             Main.getTerrain().ListConnections = new List<Connection>();
             Main.AllChargeRules = new List<ChargeRule>();
@@ -58,36 +60,11 @@
             {
                 Main.getProgressBarItem().Value = (int)((20 * i) / (double)MainPHP.detonators.Count);
                 PHPDetonator d = MainPHP.detonators[i];
-                // Only detonators whose name is not already in AllDetonators are added. For a name
-                // that is already present, the existing entry is kept, and later lookups by that
-                // name find it.
-                if (!Main.AllDetonators.Any(h => h.Name == d.Name))
-                {
-                    bool changed = true;
-                    int number = 2;
-                    string beforeName = d.Name;
-                    while (changed)
-                    {
-                        if (Main.AllDetonators.Any(h => h.Name == d.Name))
-                        {
-                            d.Name = beforeName + "(" + number.ToString() + ")";
-                            number = number + 1;
-                        }
-                        else
-                        {
-                            changed = false;
-                        }
-                    }
-
-                    // Each added detonator stores an original-to-stored name pair. Boreholes and
-                    // connections later map their saved detonator name through these pairs.
-                    detonatorReplaceds.Add(new replacedName()
-                    {
-                        originalName = beforeName,
-                        replaced = d.Name
-                    });
-
-                    Main.AllDetonators.Add(new Detonator()
+                // The blast refers to its detonators by name only, so each name is settled once
+                // per load. A second payload entry with the same name is ignored.
+                if (!detonatorReplaceds.Any(g => g.originalName == d.Name))
+                {
+                    Detonator loaded = new Detonator()
                     {
                         Color = generalFunctions.stringToColorXNA(d.Color),
                         Length = d.Length,
@@ -100,8 +77,23 @@
                         d.Type == "SurfaceConnector" ? Detonator.typeOfDetonator.SurfaceConnector :
                         d.Type == "InHoleDelay" ? Detonator.typeOfDetonator.InHoleDelay
                         : Detonator.typeOfDetonator.Electronic
-                    }
-                    );
+                    };
+
+                    // Every settled detonator stores an original-to-stored name pair, also when an
+                    // existing entry is reused. Boreholes and connections later map their saved
+                    // detonator name through these pairs.
+                    string storedName = findStoredName(d.Name, Main.AllDetonators, h => h.Name, h => isSameDetonatorData(h, loaded));
+                    detonatorReplaceds.Add(new replacedName()
+                    {
+                        originalName = d.Name,
+                        replaced = storedName
+                    });
+
+                    if (!Main.AllDetonators.Any(h => h.Name == storedName))
+                    {
+                        loaded.Name = storedName;
+                        Main.AllDetonators.Add(loaded);
+                    }
                 }
             }
 
@@ -109,34 +101,11 @@
             {
                 Main.getProgressBarItem().Value = 20 + (int)((20 * i) / (double)MainPHP.explosives.Count);
                 PHPExplosive e = MainPHP.explosives[i];
-                // Explosives follow the same rule as detonators: a name already in AllExplosives
-                // keeps its existing entry, and each added one records a name pair for the charge
-                // rules.
-                if (!Main.AllExplosives.Any(h => h.ExplosiveName == e.Name))
-                {
-                    bool changed = true;
-                    int number = 2;
-                    string beforeName = e.Name;
-                    while (changed)
-                    {
-                        if (Main.AllExplosives.Any(h => h.ExplosiveName == e.Name))
-                        {
-                            e.Name = beforeName + "(" + number.ToString() + ")";
-                            number = number + 1;
-                        }
-                        else
-                        {
-                            changed = false;
-                        }
-                    }
-
-                    replacedNameExplosives.Add(new replacedName()
-                    {
-                        originalName = beforeName,
-                        replaced = e.Name
-                    });
-
-                    Main.AllExplosives.Add(new Explosives()
+                // Explosives follow the same rule as detonators: each name is settled once, and
+                // its name pair is recorded for the charge rules.
+                if (!replacedNameExplosives.Any(g => g.originalName == e.Name))
+                {
+                    Explosives loaded = new Explosives()
                     {
                         Density = e.Density,
                         ExplosiveName = e.Name,
@@ -146,8 +115,20 @@
                         TypeExplosive = e.Type == "bulk" ? Explosives.typeOfExplosive.bulk : e.Type == "cartridge" ? Explosives.typeOfExplosive.cartridge : Explosives.typeOfExplosive.booster,
                         Weight = e.Weight,
                         Width = e.Width
-                    }
-                    );
+                    };
+
+                    string storedName = findStoredName(e.Name, Main.AllExplosives, h => h.ExplosiveName, h => isSameExplosiveData(h, loaded));
+                    replacedNameExplosives.Add(new replacedName()
+                    {
+                        originalName = e.Name,
+                        replaced = storedName
+                    });
+
+                    if (!Main.AllExplosives.Any(h => h.ExplosiveName == storedName))
+                    {
+                        loaded.ExplosiveName = storedName;
+                        Main.AllExplosives.Add(loaded);
+                    }
                 }
             }
 
@@ -260,7 +241,13 @@
             for (int i = 0; i < MainPHP.connections.Count; i++)
             {
                 Main.getProgressBarItem().Value = 80 + (int)((10 * i) / (double)MainPHP.connections.Count);
-                // Both boreholes are found by their Number, and the detonator by its name in
+                // The saved detonator name is mapped through the name pairs before the lookup, so
+                // the connection gets the blast's own detonator when that one was renamed.
+                if (detonatorReplaceds.Any(g => g.originalName == MainPHP.connections[i].DN))
+                {
+                    MainPHP.connections[i].DN = detonatorReplaceds.First(g => g.originalName == MainPHP.connections[i].DN).replaced;
+                }
+                // Both boreholes are found by their Number, and the detonator by its mapped name in
                 // AllDetonators. A connection whose numbers or name match nothing throws, so every
                 // referenced borehole must have been loaded above.
                 Connection c = new Connection(Main)
@@ -270,10 +257,6 @@
                     Main = Main,
                     Detonator = Main.AllDetonators.First(a => a.Name == MainPHP.connections[i].DN)
                 };
-                if (detonatorReplaceds.Any(g => g.originalName == MainPHP.connections[i].DN))
-                {
-                    MainPHP.connections[i].DN = detonatorReplaceds.First(g => g.originalName == MainPHP.connections[i].DN).replaced;
-                }
                 Main.getTerrain().ListConnections.Add(c);
                 // Each connection is updated once it has been added to the terrain list.
                 Main.getTerrain().ListConnections.Last().update();
@@ -452,5 +435,54 @@
             // Line data is refreshed last, once every borehole and connection is in place.
             LineBorehole.updateAll(Main);
         }
+
+        /// <summary>
+        /// Gives the name under which a loaded item is kept. That is its own name when no stored
+        /// item uses it, or when the stored item using it has the same data. Otherwise "(2)", "(3)"
+        /// and so on are tried after the original name until one is free or belongs to an item with
+        /// the same data, so loading the same blast again finds the copy made the first time.
+        /// </summary>
+        private static string findStoredName<T>(string originalName, IEnumerable<T> storedItems, Func<T, string> getName, Func<T, bool> hasSameData) where T : class
+        {
+            string storedName = originalName;
+            int number = 2;
+            // Lookups by name take the first match, so only the first holder of a name is compared.
+            T holder = storedItems.FirstOrDefault(h => getName(h) == storedName);
+            while (holder != null && !hasSameData(holder))
+            {
+                storedName = originalName + "(" + number.ToString() + ")";
+                number = number + 1;
+                holder = storedItems.FirstOrDefault(h => getName(h) == storedName);
+            }
+            return storedName;
+        }
+
+        /// <summary>
+        /// Compares everything a load fills in except the name and the colour. Colour changes
+        /// neither timing nor cost, so it is no reason to keep a second detonator.
+        /// </summary>
+        private static bool isSameDetonatorData(Detonator stored, Detonator loaded)
+        {
+            return stored.TypeDetonator == loaded.TypeDetonator &&
+                stored.TimeInhole == loaded.TimeInhole &&
+                stored.TimeSurface == loaded.TimeSurface &&
+                stored.Scatter == loaded.Scatter &&
+                stored.Length == loaded.Length &&
+                stored.Price == loaded.Price;
+        }
+
+        /// <summary>
+        /// Compares everything a load fills in except the name.
+        /// </summary>
+        private static bool isSameExplosiveData(Explosives stored, Explosives loaded)
+        {
+            return stored.TypeExplosive == loaded.TypeExplosive &&
+                stored.Density == loaded.Density &&
+                stored.Rws == loaded.Rws &&
+                stored.Length == loaded.Length &&
+                stored.Width == loaded.Width &&
+                stored.Weight == loaded.Weight &&
+                stored.Price == loaded.Price;
+        }
     }
 }
